The tutorial's steps are spread over bare numbers (0 to 5), and each handler sets its own texts and buttons by hand. Because of this, a failed attempt does not put a step back the way it started. The clearest case is the crouch-under-the-bird step: after the bird hits the player, the screen still says "nice" while the bird comes again.

I want the tutorial flow to be an explicit, named sequence of steps, where each step always shows the same instructions. A step repeated after a hit should show its instructions again instead of the praise that opened it.

The order of the steps, the texts, the timings and the stored completion flag must stay as they are.

Today the controller keeps its progress in a private int, `step`. Only a comment explains the numbers: 0 welcome, 1 jump the cactus, 2 crouch, 3 crouch under the bird, 4 get down faster, 5 done. Every public handler compares against one of these literals and then writes the step's texts and buttons inline. `ShowHowToBend` sets the how-to-bend text, the hold-to-bend hint and the bend button. `OnBended` writes the "nice" text and sends the bird. `DownFasterStep` writes the two get-down-faster texts. Nothing ties a number to the screen that belongs to it.

This is what breaks on a retry. When the player is hit, `PlayerHasTouchedCactus` or `PlayerHasTouchedBird` hides the enemy and starts `RepeatStep`. A second later that coroutine revives the player and calls `SendEnemy` again, and it does nothing else. The screen stays as it was at the moment of the hit. For the cactus and the last bird step this happens to be acceptable. For step 3, though, the tutorial text is still `LanguageManager.nice`, which was the praise for holding the crouch. Take a player at step 3 who fails to crouch: before the hit they see "nice" plus the hold-to-bend hint, and after the hit they see exactly the same while the bird is sent again. The step's real instruction, `howtobend`, never comes back.

The root cause is that each step's presentation is written only once, inside the transition that enters it. A repeat has no way to recreate it. So I want one place that knows, for the current step, which texts and buttons belong on screen. Entering a step and repeating it should both go through that place. One flag will tell a repeat apart, so the opening praise can give way to the instruction.

I'll replace the int with a private nested enum, `TutorialStep`, whose values follow the comment: Welcome, JumpCactus, Crouch, CrouchUnderBird, GetDownFaster, Done. The field stays private and the enum stays private. The component's surface is therefore unchanged. The scene setup still adds the component the same way. The bird and cactus collision scripts still call `OnWellBended` and `ShowHowToBend` by those names, as do the other public handlers. None of them gets a new signature.

Then I add `ShowInstructions(bool repeated)`, a switch over the current step. Welcome clears the jump and bend hints and shows the welcome text, which is what `Start` did. JumpCactus clears the tutorial text and activates the jump button, which is what `JumpStep` did, and it also clears the jump hint. The tap-to-jump hint stays with `CanJumpCactus`, because it should only appear when the cactus reaches the trigger. Crouch clears the jump hint and shows how-to-bend, the bend button and hold-to-bend, as `ShowHowToBend` did. CrouchUnderBird shows "nice" on entry and how-to-bend on a repeat, and shows the hold-to-bend hint in both cases. GetDownFaster shows the down-faster text and its tap hint, as `DownFasterStep` did. Done clears the bend hint and shows the "now you can play" text.

A companion, `SendStepEnemy`, sends the cactus for JumpCactus and the bird for CrouchUnderBird and GetDownFaster. The other steps have no enemy. Because of this, `RepeatStep` no longer needs the enemy and distance passed in. It waits a second, revives the player, calls `ShowInstructions(true)` and then `SendStepEnemy()`. That is the same order as before, with the screen restored between the revive and the resend.

The two timed entries, `JumpStep` and `DownFasterStep`, become one coroutine: `BeginStep(next, wait)`. It waits, sets the step, shows its instructions and sends its enemy. `Start` uses it with JumpCactus and 2 seconds. `OnWellBended` uses it with GetDownFaster and 2 seconds.

I considered keeping two separate coroutines and only patching `PlayerHasTouchedBird` to rewrite the text. That fixes the visible symptom but keeps the duplication that caused it: the next step with a different opening line would have the same flaw. A single switch keyed on a named step makes the per-step screen explicit and testable.

Timing matters around the get-down-faster step. The present code moves to step 4 at once in `OnWellBended`, then shows the interim "well bended, last step" text, and only 2 seconds later shows the instructions and sends the bird. I keep that: `OnWellBended` still sets the step immediately and writes the interim text itself. `BeginStep` sets the same value again after the pause, which is harmless. `OnWellBendedTwo` keeps its `bird.activeInHierarchy` check, so a stray trigger during that pause still cannot finish the tutorial. For the welcome pause, the step stays Welcome until `BeginStep` moves it on, just as the old 0 stayed until `JumpStep` set 1. The cactus is inactive then anyway.

A few details need checking so that nothing else shifts. `PlayerHasTouchedCactus` still clears the jump hint immediately on the hit, not only a second later at the repeat. Otherwise the tap prompt would linger over the death pose. Re-entering JumpCactus on a repeat re-activates the jump button. It is already active, so nothing changes. CrouchUnderBird sets the hold-to-bend hint again on entry, but it already holds that text from the Crouch step. `OnWellBendedTwo` still disables the bird, stores "TutorialCompleted" as 1 and starts `EndTutorial`, which is untouched. Only its two text assignments move into the Done case.

The ternary `repeated ? LanguageManager.howtobend : LanguageManager.nice` picks between two members of the same kind that `GetString` already receives elsewhere in this file. It should type-check just as the direct calls do. I still have to check that both are declared with the same type in `LanguageManager`, which is probably the case since they are sibling keys.

The class summary says a hit repeats the step. That remains true, but I'll extend it to say that the step's instructions are shown again. The old numbered comment becomes a doc comment on the enum, whose names now carry the meaning.

A test should pin down a few things. Driving the handlers in order (`ShowHowToBend`, `OnBended`, `OnWellBended`, then `OnWellBendedTwo` with the bird active) should still pass through the same texts and end with the completion flag set. Calling `PlayerHasTouchedBird` during CrouchUnderBird should, after one second, leave the tutorial text on how-to-bend rather than "nice", with the bird active again at `birdAhead` in front of the player. Out-of-order calls, such as `OnBended` during JumpCactus or `PlayerHasTouchedCactus` during Crouch, should still do nothing, as the old numeric guards ensured.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Leads the player through the tutorial: jump the cactus, crouch under the bird, then get down
-/// faster from a jump. A hit repeats the step; the last step stores "TutorialCompleted" and goes
-/// on to the play menu.
+/// faster from a jump. A hit repeats the step and shows its instructions again; the last step
+/// stores "TutorialCompleted" and goes on to the play menu.
 /// </summary>
 public class TutorialGameController : MonoBehaviour
 {
@@ -21,8 +21,20 @@
     private GameObject player;
     private float cactusAhead, birdAhead;
 
-    // 0 welcome, 1 jump the cactus, 2 crouch, 3 crouch under the bird, 4 get down faster, 5 done.
-    private int step;
+    /// <summary>
+    /// The steps of the tutorial, in the order they are played.
+    /// </summary>
+    private enum TutorialStep
+    {
+        Welcome,
+        JumpCactus,
+        Crouch,
+        CrouchUnderBird,
+        GetDownFaster,
+        Done
+    }
+
+    private TutorialStep step = TutorialStep.Welcome;
 
     void Start()
     {
@@ -35,19 +47,20 @@
         bird.SetActive(false);
         jumpButton.SetActive(false);
         bendButton.SetActive(false);
-        txtJump.text = string.Empty;
-        txtBend.text = string.Empty;
-        txtTutorial.text = LanguageManager.GetString(LanguageManager.welcometothejumpingdino);
-        StartCoroutine(JumpStep(2f));
-    }
-
-    IEnumerator JumpStep(float wait)
+        step = TutorialStep.Welcome;
+        ShowInstructions(false);
+        StartCoroutine(BeginStep(TutorialStep.JumpCactus, 2f));
+    }
+
+    /// <summary>
+    /// Starts a step after a pause: its instructions are shown and its enemy is sent.
+    /// </summary>
+    IEnumerator BeginStep(TutorialStep next, float wait)
     {
         yield return new WaitForSeconds(wait);
-        step = 1;
-        txtTutorial.text = string.Empty;
-        jumpButton.SetActive(true);
-        SendEnemy(cactus, cactusAhead);
+        step = next;
+        ShowInstructions(false);
+        SendStepEnemy();
     }
 
     /// <summary>
@@ -55,7 +68,7 @@
     /// </summary>
     public void CanJumpCactus()
     {
-        if (step == 1)
+        if (step == TutorialStep.JumpCactus)
         {
             txtJump.text = LanguageManager.GetString(LanguageManager.taptojump);
         }
@@ -66,14 +79,11 @@
     /// </summary>
     public void ShowHowToBend()
     {
-        if (step == 1)
-        {
-            step = 2;
+        if (step == TutorialStep.JumpCactus)
+        {
+            step = TutorialStep.Crouch;
             cactus.SetActive(false);
-            txtJump.text = string.Empty;
-            txtTutorial.text = LanguageManager.GetString(LanguageManager.howtobend);
-            bendButton.SetActive(true);
-            txtBend.text = LanguageManager.GetString(LanguageManager.holdtobend);
+            ShowInstructions(false);
         }
     }
 
@@ -82,11 +92,11 @@
     /// </summary>
     public void OnBended()
     {
-        if (step == 2)
-        {
-            step = 3;
-            txtTutorial.text = LanguageManager.GetString(LanguageManager.nice);
-            SendEnemy(bird, birdAhead);
+        if (step == TutorialStep.Crouch)
+        {
+            step = TutorialStep.CrouchUnderBird;
+            ShowInstructions(false);
+            SendStepEnemy();
         }
     }
 
@@ -95,22 +105,15 @@
     /// </summary>
     public void OnWellBended()
     {
-        if (step == 3)
-        {
-            step = 4;
+        if (step == TutorialStep.CrouchUnderBird)
+        {
+            // The step changes at once; its instructions and its bird come after the pause.
+            step = TutorialStep.GetDownFaster;
             bird.SetActive(false);
             txtBend.text = string.Empty;
             txtTutorial.text = LanguageManager.GetString(LanguageManager.wellbendedlaststep);
-            StartCoroutine(DownFasterStep());
-        }
-    }
-
-    IEnumerator DownFasterStep()
-    {
-        yield return new WaitForSeconds(2f);
-        txtTutorial.text = LanguageManager.GetString(LanguageManager.downfaster);
-        txtBend.text = LanguageManager.GetString(LanguageManager.taptogetdownfaster);
-        SendEnemy(bird, birdAhead);
+            StartCoroutine(BeginStep(TutorialStep.GetDownFaster, 2f));
+        }
     }
 
     /// <summary>
@@ -118,12 +121,11 @@
     /// </summary>
     public void OnWellBendedTwo()
     {
-        if (step == 4 && bird.activeInHierarchy)
-        {
-            step = 5;
+        if (step == TutorialStep.GetDownFaster && bird.activeInHierarchy)
+        {
+            step = TutorialStep.Done;
             bird.SetActive(false);
-            txtBend.text = string.Empty;
-            txtTutorial.text = LanguageManager.GetString(LanguageManager.nowyoucanplay);
+            ShowInstructions(false);
             PlayerPrefs.SetInt("TutorialCompleted", 1);
             StartCoroutine(EndTutorial());
         }
@@ -140,38 +142,96 @@
 
     public void PlayerHasTouchedCactus()
     {
-        if (step == 1)
+        if (step == TutorialStep.JumpCactus)
         {
             txtJump.text = string.Empty;
             cactus.SetActive(false);
-            StartCoroutine(RepeatStep(cactus, cactusAhead));
+            StartCoroutine(RepeatStep());
         }
     }
 
     public void PlayerHasTouchedBird()
     {
-        if (step == 3 || step == 4)
+        if (step == TutorialStep.CrouchUnderBird || step == TutorialStep.GetDownFaster)
         {
             bird.SetActive(false);
-            StartCoroutine(RepeatStep(bird, birdAhead));
+            StartCoroutine(RepeatStep());
         }
     }
 
     /// <summary>
     /// The hit is called before the player takes its death pose, so the player is revived a second
-    /// later; then the enemy is sent again.
-    /// </summary>
-    IEnumerator RepeatStep(GameObject enemy, float ahead)
+    /// later; then the instructions of the step are shown again and its enemy is sent again.
+    /// </summary>
+    IEnumerator RepeatStep()
     {
         yield return new WaitForSeconds(1f);
         RevivePlayer();
-        SendEnemy(enemy, ahead);
+        ShowInstructions(true);
+        SendStepEnemy();
     }
 
     private void SendEnemy(GameObject enemy, float ahead)
     {
         enemy.transform.position = new Vector3(player.transform.position.x + ahead, enemy.transform.position.y, enemy.transform.position.z);
         enemy.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sends the enemy of the current step; the other steps have none.
+    /// </summary>
+    private void SendStepEnemy()
+    {
+        switch (step)
+        {
+            case TutorialStep.JumpCactus:
+                SendEnemy(cactus, cactusAhead);
+                break;
+            case TutorialStep.CrouchUnderBird:
+            case TutorialStep.GetDownFaster:
+                SendEnemy(bird, birdAhead);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the texts and buttons of the current step. When the step is repeated after a hit,
+    /// its instruction is shown in place of the praise that opened it.
+    /// </summary>
+    private void ShowInstructions(bool repeated)
+    {
+        switch (step)
+        {
+            case TutorialStep.Welcome:
+                txtJump.text = string.Empty;
+                txtBend.text = string.Empty;
+                txtTutorial.text = LanguageManager.GetString(LanguageManager.welcometothejumpingdino);
+                break;
+            case TutorialStep.JumpCactus:
+                // The tap hint waits until the cactus reaches the trigger in front of the player.
+                txtJump.text = string.Empty;
+                txtTutorial.text = string.Empty;
+                jumpButton.SetActive(true);
+                break;
+            case TutorialStep.Crouch:
+                txtJump.text = string.Empty;
+                txtTutorial.text = LanguageManager.GetString(LanguageManager.howtobend);
+                bendButton.SetActive(true);
+                txtBend.text = LanguageManager.GetString(LanguageManager.holdtobend);
+                break;
+            case TutorialStep.CrouchUnderBird:
+                txtTutorial.text = LanguageManager.GetString(repeated ? LanguageManager.howtobend : LanguageManager.nice);
+                txtBend.text = LanguageManager.GetString(LanguageManager.holdtobend);
+                break;
+            case TutorialStep.GetDownFaster:
+                txtTutorial.text = LanguageManager.GetString(LanguageManager.downfaster);
+                txtBend.text = LanguageManager.GetString(LanguageManager.taptogetdownfaster);
+                break;
+            case TutorialStep.Done:
+                txtBend.text = string.Empty;
+                txtTutorial.text = LanguageManager.GetString(LanguageManager.nowyoucanplay);
+                break;
+        }
     }
 
     /// <summary>
